When an extend link is drawn from or to a drag-drop-forwarding swimlane nested in another forwarding swimlane, the lift stops at the outer swimlane, which should also give way. Links should resolve to the first enclosing shape that really takes them, however deep the nesting.

RemovePassThroughShapes decides which shape a link end really belongs to. A Compartment, or a SwimlaneShape with ForwardDragDropToParent set, is replaced by its ParentShape. Each branch returns that parent straight away, so the same two questions are never asked about the parent. The rule is right for one level, but a parent that should itself be passed over is handed back as if it could take the link.

Take a diagram holding a forwarding swimlane A, with another forwarding swimlane B inside it. Given B, the present lines return A, although A given directly yields the diagram. With the new lines B goes to A, A goes to the diagram, and the diagram is returned because it is neither kind. A compartment whose parent is an ordinary shape gives that parent both before and after, and a swimlane that does not forward is still returned as it is.

I want one loop whose condition covers both kinds, since a chain may mix them and the order should not matter. Calling the method again on each parent would also work, but a climb along a parent chain reads more plainly as a loop, and the two branches do the same thing anyway. The swimlane cast has to be refreshed after each step, otherwise the condition would keep judging the shape that was left behind. Each pass moves one level up, so the climb ends at the top of the chain. If a ParentShape is null, both tests fail and null is returned, which is what a single lift gives today.

The method's summary and the opening comment both describe a lift to the parent, so they need to say what now happens. The check and the creation are meant to share this lifting, so both should change together. A test should pin down the nested swimlane pair, a single compartment, a non-forwarding swimlane inside a forwarding one, which must stay put, and an ordinary shape. Whether ConnectExtend accepts the outer shape then reached is its own decision and still has to be checked for diagrams that nest swimlanes this way.

@@ -2,7 +2,8 @@
  * Provides the diagram tool that draws extend links. The action hands out one connection type,
  * which turns the shapes under the mouse into model elements and lets ConnectExtend judge a lone
  * source or a source and target pair, then make the link. Compartments and swimlanes that forward
- * drag-drop give way to their parent shape in both the check and the creation.
+ * drag-drop give way to the nearest enclosing shape that is neither, in both the check and the
+ * creation.
  */
 using System;
 using System.Windows.Forms;
@@ -63,21 +64,18 @@
 		{
 			protected ExtendConnectionTypeBase() { }
 			/// <summary>
-			/// Lifts a shape by one level only, and the parent it returns is not examined again.
+			/// Climbs out of compartments and forwarding swimlanes, however deeply they are nested.
 			/// </summary>
 			private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
 			{
-				// If this shape is a compartment, go up to the next level, because links
-				// to compartments are not allowed.
-				if (shape is Compartment)
-				{
-					return shape.ParentShape;
-				}
+				// Compartments are skipped, because links to compartments are not allowed.
 				// Swimlanes that forward drag-drop to their parent are skipped, so that
 				// links are attached to the parent shape instead.
-				if ((shape as SwimlaneShape) != null && (shape as SwimlaneShape).ForwardDragDropToParent)
+				SwimlaneShape swimlane = shape as SwimlaneShape;
+				while (shape is Compartment || (swimlane != null && swimlane.ForwardDragDropToParent))
 				{
-					return shape.ParentShape;
+					shape = shape.ParentShape;
+					swimlane = shape as SwimlaneShape;
 				}
 
 				return shape;
